When a workflow is canceled, the request record always ends up as Canceled. A pre handler can swap the event args, but it has no say in the state that gets written. An extension that wants a canceled request to land in another workflow state must write the record a second time afterwards.

Let a pre handler choose the state through a handler argument named `canceledState`, given either as the enum or as its integer value. Post handlers should find the state actually used under the same name. If nobody sets it, or a handler clears it, the record must still become Canceled.

The core of the cancel handling ends in one call, `SDSPeriodicRequestTrans.UpdateWFStatus`, which takes the record id from the workflow context, the literal `SDSWorkflowState.Canceled`, and `false`. The record id can be influenced from outside, because a pre handler may replace `_workflowEventArgs` and the replacement is read back before the update. The state cannot, because it is written straight into the call.

That makes the handler contract lopsided. A pre handler can redirect the update to a different record, yet it cannot say what should happen to that record. Someone who wants a canceled request to go to another state has to let the update run and then overwrite it from a post handler, or throw from the pre handler to stop the update. The first writes the record twice and leaves it briefly in a state nobody wants. The second abandons the event altogether.

The args object already carries values in both directions, so I put the state there. The pre handler receives it under `canceledState` with Canceled as its starting value, and whatever is left there afterwards is what the update uses. I keep the name in a public constant, so C# handlers can refer to it, while handlers that pass a literal string can use the name directly.

I considered an overridable member that returns the state. That would serve derived classes, but a pre handler is a separate piece of code attached to this method, and it would have to reach the choice through some setting on the instance. Such a setting would then outlive the call and could leak into a later cancel on the same object. An extra parameter on `canceledCore` is worse still: I know the program calls `instance.canceledCore(arg0)` with a single argument, and that call has to keep working. A local variable plus an entry in the args object keeps the choice scoped to one invocation and leaves the signature alone.

Take a context whose record id is 5637144576 and a pre handler that leaves the new argument alone. Today the call is `UpdateWFStatus(5637144576, SDSWorkflowState.Canceled, false)`. With the new argument, the handler is offered Canceled, the same value is read back, and the call has the same three values. With no handlers at all, the local keeps its initial value and the call is again identical.

Now take the same record and a pre handler that puts the integer 3 under `canceledState`. Today nothing reads that name, so the update still passes Canceled. With the new lines the value comes back as `(SDSWorkflowState)3`, that is what the update receives, and it is also what a post handler finds under the name. If the handler supplies the enum member itself instead of the number, the outcome is the same for the matching member.

Reading the value back deserves a small method of its own, since it has three cases. A null means the handler has cleared the argument, and I treat that as having no preference, so Canceled applies. An integer is converted explicitly, because X++ code moves freely between enums and integers and I would rather not lean on unboxing rules for it. Anything else goes through a plain cast to the enum, so a string, for instance, fails with an `InvalidCastException` before the record is touched. The event args are also read back with a direct cast, so a wrong type is treated in the same spirit.

I do not check that an integer matches a declared member. An extended enum may well carry values that the type as compiled does not declare, and rejecting those would defeat part of the purpose. The consequence is that a handler passing a meaningless number gets it forwarded to `UpdateWFStatus`. Whether that method validates the state still has to be checked, but choosing a sensible value is the handler's responsibility.

On the post side, the event args are refreshed with `setArg` before the post handler runs, and the state should get the same treatment. This matters when the pre handler cleared the argument or gave an integer: the post handler then sees the resolved enum value and not the raw input. It also covers the case where only a post handler is attached, because the args object exists but nothing has been added to it by the pre branch. The event args already rely on `setArg` in that situation, so I follow the same pattern. Changing the argument in the post handler has no effect on the record, since the update has already happened.

The comments need care as well. The one above the update says the status becomes Canceled, which is no longer always true, and the summary at the top of the file makes the same claim. Both should describe Canceled as the default and mention that a pre handler may ask for something else. The remark about `setArg` should speak of two values.

Tests should pin the third-party contract more than the plumbing. No handlers, and a pre handler that ignores the argument, must both give Canceled. An enum value and its integer must each reach the update, and null must fall back to Canceled. A string must throw without any update. A post handler must see the resolved state, both together with a pre handler and on its own. Finally, a handler that swaps the event args and picks a state at once should have both choices honoured in the single update call.

@@ -1,10 +1,12 @@
 /*
  * Handles the workflow canceled event by setting the SDSPeriodicRequestTrans record named by the
- * workflow context's record id to Canceled. The canceled method routes through chain delegates in
- * the helper's static canceledList when any exist. It tracks progress on this instance's
- * "canceled" counter stack until nextCanceled reaches canceledCore. canceledCore emits trace
- * enter/exit events and opens a publisher session scope. It also runs optional static pre and post
- * handlers around the status update.
+ * workflow context's record id to Canceled, or to the state a pre handler asks for. The canceled
+ * method routes through chain delegates in the helper's static canceledList when any exist. It
+ * tracks progress on this instance's "canceled" counter stack until nextCanceled reaches
+ * canceledCore. canceledCore emits trace enter/exit events and opens a publisher session scope. It
+ * also runs optional static pre and post handlers around the status update. The pre handler can
+ * replace the state through the "canceledState" argument, and the post handler finds the state
+ * that was written under the same name.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,6 +18,10 @@
     
     public partial class SDSPeriodicReqTransWFEventHandler
     {
+        // Name of the handler argument that holds the state written to the canceled record. Pre
+        // handlers may replace its value; post handlers can read the state that was used.
+        public const string CanceledStateArgName = "canceledState";
+
         [DebuggerHidden]
         public virtual void canceled(WorkflowEventArgs _workflowEventArgs)
         {
@@ -48,11 +54,36 @@
             }
         }
 
+        // Reads back the state that the pre handler left in the args.
+        private static SDSWorkflowState readCanceledState(XppPrePostArgs _prePostArgs)
+        {
+            object requestedState = _prePostArgs.getArg(CanceledStateArgName);
+
+            // A handler that clears the argument asks for no particular state, so the default
+            // applies.
+            if (requestedState == null)
+            {
+                return SDSWorkflowState.Canceled;
+            }
+
+            // X++ code uses enums and integers interchangeably, so the integer value is accepted
+            // as well.
+            if (requestedState is int)
+            {
+                return (SDSWorkflowState)(int)requestedState;
+            }
+
+            // Any other type fails here, before the record is updated.
+            return (SDSWorkflowState)requestedState;
+        }
+
         public void canceledCore(WorkflowEventArgs _workflowEventArgs)
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSPeriodicReqTransWFEventHandler.xpp", "Dynamics.AX.Application.SDSPeriodicReqTransWFEventHandler::canceled", 11);
             bool __publisherManagedSessionLogMethod = ManagedSessionState.EnterPublisherScope("class:SDSPeriodicReqTransWFEventHandler.canceled", 1, "Brivanor");
             XppPrePostArgs __xppDelegateArgs = default(XppPrePostArgs);
+            // Canceled is written unless the pre handler asks for another state.
+            SDSWorkflowState canceledState = SDSWorkflowState.Canceled;
             
             try
             {
@@ -64,20 +95,24 @@
                     if (canceledPreHandler != null)
                     {
                         __xppDelegateArgs.addArg(nameof(_workflowEventArgs), _workflowEventArgs);
+                        __xppDelegateArgs.addArg(CanceledStateArgName, canceledState);
                         canceledPreHandler(__xppDelegateArgs);
-                        // The pre handler can swap the argument, and the swapped value is the one
-                        // the update uses.
+                        // The pre handler can swap either argument, and the swapped values are the
+                        // ones the update uses.
                         _workflowEventArgs = (WorkflowEventArgs)__xppDelegateArgs.getArg(nameof(_workflowEventArgs));
+                        canceledState = readCanceledState(__xppDelegateArgs);
                     }
                 }
                 
-                // The workflow context's record id picks the record whose status becomes Canceled.
-                SDSPeriodicRequestTrans.UpdateWFStatus(_workflowEventArgs.parmWorkflowContext().parmRecId(), SDSWorkflowState.Canceled, false);
+                // The workflow context's record id picks the record whose status is set: Canceled
+                // by default, or the state the pre handler asked for.
+                SDSPeriodicRequestTrans.UpdateWFStatus(_workflowEventArgs.parmWorkflowContext().parmRecId(), canceledState, false);
                 if (canceledPostHandler != null)
                 {
-                    // setArg refreshes the argument so the post handler sees the value actually
+                    // setArg refreshes both arguments so the post handler sees the values actually
                     // used.
                     __xppDelegateArgs.setArg(nameof(_workflowEventArgs), _workflowEventArgs);
+                    __xppDelegateArgs.setArg(CanceledStateArgName, canceledState);
                     __xppDelegateArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     canceledPostHandler(__xppDelegateArgs);
                 }
